Army lists exported from a spreadsheet cannot be loaded when a value holds a comma, such as a title like "Romans, Late" or a unit name with a qualifier. Spreadsheets save such a value in double quotes, but the loader splits every row at every comma. The quotes stay in the text, the row gets an extra column, and a unit row then fails because it no longer has ten columns. The loader should read quoted values the way spreadsheets write them, including doubled quotes inside a value. A malformed quoted value should fail with a message that names its row.

Every row goes through Columns. It does `row.Split(',')`, trims each piece, counts the columns up to the last one that holds text, and pads the array with nulls up to the ColNum length. The class comment states the limit plainly: "Values hold no commas." The format itself has no escape, so a list that needs a comma in a name cannot be written at all. When a spreadsheet saves such a list, it wraps the value in double quotes, and those quotes get split through the middle.

Take the first row `"Romans, Late",Marcus`. Today it splits into `"Romans`, ` Late"` and `Marcus`. After trimming, the Title becomes `"Romans` and the Player becomes `Late"`, with the stray quote characters kept. A unit row whose first value is `"Legionaries, veteran"` is worse. It yields 11 used columns. That is more than the five a command may have and not the ten a unit needs, so the constructor throws "Row 2 has 11 columns: a unit has 10 and a command up to 5." The user can't see why, because the spreadsheet shows ten columns.

The fix belongs in Columns, because that is where a row turns into values. Everything downstream already works on the string array. CommandRow, UnitRow, the `used` counting and the padding need no change as long as Columns returns the right values. One option is to keep `Split` and then glue back together pieces that start with a quote. That breaks on a doubled quote inside a value and on a quoted value that ends in a comma. A small scanner that walks the row once handles all of this directly, so I write one. I move the per-value logic into a private helper, NextValue, which reads one value starting at a position and leaves the position on the following comma or at the end of the row. Columns loops over it.

Unquoted values must read exactly as they do now, because existing files rely on that. The helper first skips leading whitespace only to look for an opening quote. If there is none, it takes the raw text from the starting position up to the next comma and calls `Trim()` on it, which is the same result that `Split` plus `Trim` gives today. A quote that does not open a value, as in `5" gun`, stays literal text as before. The one deliberate change a caller will notice is this: a value whose first non-space character is a double quote is now read as quoted, so the surrounding quotes are removed. That is the point of the change, but I mention it in the class comment.

Inside quotes I collect characters into a StringBuilder. A doubled quote becomes one quote, and a single quote closes the value. Spaces inside the quotes are kept, since quoting is how a spreadsheet protects them. This does no harm to the enum and number columns: Enum.Parse and Convert.ToInt32 both accept surrounding whitespace. After the closing quote I allow whitespace and then require either the end of the row or a comma. Two malformed cases get their own FormatException: a quote that is never closed, and text after a closing quote such as `"a"b`. Silently producing some value in either case would only move the failure to a less helpful place. Both messages start with "Row n", matching the existing column-count message.

To name the row, Columns needs the row number, so it gains a `rowNum` parameter. The first row passes 1 and the loop passes `i + 1`, which is the same numbering the existing message uses. Columns is private and both calls are in the constructor, so nothing outside the class changes. Callers still construct with a file name and read `xDocument`. The helper needs `System.Collections.Generic` for the List and `System.Text` for the StringBuilder, so both imports are added. I also update the summaries of the class and of Columns, because their statements about commas and trimming would otherwise be false.

The loop in Columns must reproduce Split's treatment of commas at the edges. For `a,` the first value is `a` and the position stops on the comma at index 1. That is before the end, so the loop steps past the comma, reads an empty value at position 2, and stops, giving `a` and an empty string, just as Split does. An empty row yields a single empty string, so `used` stays 0 and it is still a blank line. A row of only commas from a spreadsheet still counts as used 0. A quoted empty value `""` gives an empty string, so it counts as holding nothing, the same as an empty unquoted column. That is the right reading for trailing columns.

Reading lines one at a time with ReadAllLines means a quoted value cannot span lines. A newline inside quotes would arrive as an unclosed quote, and that now fails clearly with the row number instead of producing a garbled row. Supporting multi-line values would mean rebuilding how rows are read, and army list values have no use for line breaks, so I leave it out.

The tests should check several cases. A title with a quoted comma should load with the exact title text. A unit row with a quoted name containing a comma and a doubled quote should build as a unit, with the name reading `Legionaries, "veteran"`. A row with an unclosed quote, and one with text after a closing quote, should both throw. Existing unquoted files should build exactly as before, which the current tests already cover.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace BEArmyLists
@@ -10,8 +12,11 @@
     /// Turns an army list kept as comma separated values into the document that BuildFromXML
     /// reads. The first row holds the army title and the player name. After it, an empty row is a
     /// blank line, a row of up to five columns (CmdColNum order) is a command and a row of ten
-    /// columns (ColNum order) is a unit; empty columns at the end of a row are not counted. Values
-    /// hold no commas. A row that fits none of these, or a value that can't be read, throws.
+    /// columns (ColNum order) is a unit; empty columns at the end of a row are not counted. A
+    /// value that holds a comma is put in double quotes, with any double quote inside it written
+    /// twice, as spreadsheets save such values; spaces inside the quotes are kept. A row that
+    /// fits none of these, a quoted value that is not closed, or a value that can't be read,
+    /// throws.
     /// </summary>
     class CSVtoXML
     {
@@ -20,13 +25,13 @@
         internal CSVtoXML(string fileName)
         {
             string[] rows = File.ReadAllLines(fileName);
-            string[] col = Columns(rows[0], out int used);
+            string[] col = Columns(rows[0], 1, out int used);
             XElement list = new XElement("BEArmyList",
                 new XElement("Title", col[0]),
                 new XElement("Player", col[1]));
             for (int i = 1; i < rows.Length; i++)
             {
-                col = Columns(rows[i], out used);
+                col = Columns(rows[i], i + 1, out used);
                 if (used == 0)
                     list.Add(new BESpace().toXML());
                 else if (used <= Enum.GetNames(typeof(CmdColNum)).Length)
@@ -41,16 +46,66 @@
         }
 
         /// <summary>
-        /// Splits a row at its commas and trims each value. used is the number of columns up to
-        /// the last one that holds a value; missing columns read as null.
+        /// Splits a row at the commas outside double quotes and trims each unquoted value; a
+        /// quoted value loses its quotes and reads a doubled quote as one. used is the number of
+        /// columns up to the last one that holds a value; missing columns read as null. rowNum
+        /// only goes into the message of a FormatException.
         /// </summary>
-        private static string[] Columns(string row, out int used)
+        private static string[] Columns(string row, int rowNum, out int used)
         {
-            string[] col = row.Split(',').Select(x => x.Trim()).ToArray();
+            List<string> values = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                values.Add(NextValue(row, ref pos, rowNum));
+                if (pos >= row.Length) break;
+                pos++; // step over the comma
+            }
+            string[] col = values.ToArray();
             used = col.Length;
             while (used > 0 && col[used - 1].Length == 0) used--;
             Array.Resize(ref col, Math.Max(col.Length, Enum.GetNames(typeof(ColNum)).Length));
             return col;
+        }
+
+        /// <summary>
+        /// Reads the value that starts at pos and leaves pos on the comma after it, or at the end
+        /// of the row.
+        /// </summary>
+        private static string NextValue(string row, ref int pos, int rowNum)
+        {
+            int start = pos;
+            while (pos < row.Length && char.IsWhiteSpace(row[pos])) pos++;
+            if (pos >= row.Length || row[pos] != '"')
+            {
+                int comma = row.IndexOf(',', start);
+                if (comma < 0) comma = row.Length;
+                pos = comma;
+                return row.Substring(start, comma - start).Trim();
+            }
+            StringBuilder value = new StringBuilder();
+            pos++; // step over the opening quote
+            while (true)
+            {
+                if (pos >= row.Length)
+                    throw new FormatException("Row " + rowNum + " has a quoted value that is not closed.");
+                if (row[pos] == '"')
+                {
+                    if (pos + 1 < row.Length && row[pos + 1] == '"')
+                    {
+                        value.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    pos++;
+                    break;
+                }
+                value.Append(row[pos++]);
+            }
+            while (pos < row.Length && char.IsWhiteSpace(row[pos])) pos++;
+            if (pos < row.Length && row[pos] != ',')
+                throw new FormatException("Row " + rowNum + " has text after the closing quote of a value.");
+            return value.ToString();
         }
 
         private static BECommandElement CommandRow(string[] col)
